Retryer treats every failure alike. If an operation fails in a way that another try cannot cure, such as a bad argument, it is still called the full number of times, with a blocking pause before each further call, and only then does the caller learn of the error.

Callers should be able to decide, from the exception, whether another try is worthwhile. When it is not, the retryer should stop at once and throw the same aggregate exception as today, its message counting the tries really made. Retryers created through the existing constructors must behave exactly as now.

The retry loop asks only one question after a failure: is there a try left? The condition is i < maxTries, and when it holds the thread sleeps for the interval and the loop goes round again. The exception itself is kept for the final report but has no influence on whether the operation is called again. That is right for a timeout or a dropped connection, and wrong for an argument error or a missing table, where the next call will almost certainly fail in the same way.

The cost is real because the pause blocks the calling thread. The WFFM plugin builds its retryer with an interval of 500 and three tries. Suppose the operation throws the same ArgumentException each time. At present it is called three times, the thread sleeps twice for 500 milliseconds, and the caller finally gets "3 error(s) occurred. Unique error(s): 1." A full second of waiting has gained nothing, and an operation with side effects has run two more times than it should have.

The retryer cannot know by itself which failures are permanent. A fixed list of exception types inside the class would be a guess, and it would change what present callers get. The same exception type can also be temporary in one operation and final in another; a database exception is the obvious case, where the answer usually lies in an error number. So I want the decision to come from the caller, as a function that takes the exception and returns true when another try makes sense.

I considered taking a list of exception types instead of a function. It reads well for simple cases, but it cannot look at an HResult or any other property, and it raises questions about derived types that a function answers by itself. A virtual method to override is another route, but it would force a subclass for what is usually one short condition. A Func<Exception, bool> called shouldRetry needs only System, which the file already imports.

The function goes into a new constructor with four parameters: interval, maxTries, logger and shouldRetry. I deliberately do not offer a three-parameter form that takes the function in place of the logger. With two overloads differing only in a reference type in third position, a call passing a bare null there would become ambiguous and stop compiling. A caller who wants the usual logger can pass it explicitly, which is a small price.

The existing three-parameter constructor chains to the new one with a function that always returns true. With that function the stop condition reduces to i == maxTries, which is the exact complement of i < maxTries for the values the loop takes. The checks also stay in their order, with interval, maxTries and logger validated before shouldRetry, so a wrong argument to the old constructor is reported as before. The SQL Server stub, which passes 0, 1 and a null logger object, keeps its single call, and so does the WFFM test site with 0 and 1.

Inside the loop, a failure now either ends the loop or leads to the pause. I test i == maxTries first, so the function is not consulted after the last try; its answer could change nothing there, and a caller who counts or inspects failures in it should not be misled into thinking another call follows. Leaving the loop with break falls through to the same throw that ends an exhausted run, so there is still only one place where the aggregate is built.

That throw needs attention. Its message uses maxTries as the number of errors, and the comment above it justifies this by saying the line is reached only when every try threw. Once the loop can end early, both would be false. I therefore keep a failures count, set to the number of the current try in the catch block, and use it in the message. When all tries are used up it equals maxTries, so the text for present callers is the same. Since maxTries must be positive, the loop always runs at least once and the count is never zero at the throw.

With a function that accepts only TimeoutException, the earlier ArgumentException case becomes one call, no sleep, and "1 error(s) occurred. Unique error(s): 1." A mixed run is worth following too: with 500 and three tries, a TimeoutException followed by an ArgumentException gives two calls, one pause of 500 milliseconds and "2 error(s) occurred. Unique error(s): 2." Under the present loop the same operation would be called a third time after a second pause.

I did think about rethrowing the original exception when the function says no. It would be more direct, but then one method would fail with two unrelated exception types depending on which failure came last, and earlier errors of the run would be lost. Code that catches RetryerAggregateException probably wants to keep catching just that. Keeping the aggregate means the mixed run above still reports its timeout as well as the final error.

The remaining edge is a function that itself throws. I let that exception leave Execute unwrapped, because it is a fault in the caller's decision and not a failure of the operation, and hiding it in the aggregate would blur the count. The constructor's documentation should state this. A null function is rejected at construction in the same way as a null logger, which is better than a failure deep in the first catch block.

Tests should pin down the number of calls and the message for a refusal on the first try, and for a refusal after one accepted failure. They should also check that an operation which fails once with an accepted exception and then succeeds returns its value, that the function is never asked after the last try, and that the three-parameter constructor still uses every try. An interval of 0 keeps all of these fast. The header comment has to mention the early stop as well, since it currently promises the aggregate only when every try fails.

@@ -1,7 +1,9 @@
 /*
  * Runs an operation up to a set number of times with a pause between tries. Each failure is
- * logged, and similar exceptions are collected only once. If every try fails, one aggregate
- * exception holding the distinct errors is thrown.
+ * logged, and similar exceptions are collected only once. The creator of the retryer may supply
+ * a function that decides, from the exception, whether a failure is worth another try. If every
+ * try fails, or a failure is not to be retried, one aggregate exception holding the distinct
+ * errors is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,35 @@
 
         private readonly int maxTries;
 
+        // Decides after a failed try whether the operation may be called again.
+        private readonly Func<Exception, bool> shouldRetry;
+
         public Retryer(int interval, int maxTries)
             : this(interval, maxTries, ServiceLocator.Logger)
         {
         }
 
         public Retryer(int interval, int maxTries, ILogger logger)
+            : this(interval, maxTries, logger, exception => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retryer that lets the caller decide which failures are worth another try.
+        /// </summary>
+        /// <param name="interval">The pause between tries in milliseconds.</param>
+        /// <param name="maxTries">The largest number of times the operation is called.</param>
+        /// <param name="logger">Receives a warning for each failed try.</param>
+        /// <param name="shouldRetry">
+        /// Gets the exception of a failed try and returns true if the operation should be called
+        /// again. It is not asked after the last try, when there is nothing left to decide. An
+        /// exception that it throws itself is not collected and leaves Execute at once.
+        /// </param>
+        public Retryer(
+            int interval,
+            int maxTries,
+            ILogger logger,
+            Func<Exception, bool> shouldRetry)
         {
             // The interval is passed to Thread.Sleep and so is given in milliseconds. Zero retries
             // at once, and negative values are rejected.
@@ -37,9 +62,12 @@
 
             Assert.ArgumentNotNull(logger, nameof(logger));
 
+            Assert.ArgumentNotNull(shouldRetry, nameof(shouldRetry));
+
             this.interval = interval;
             this.maxTries = maxTries;
             this.logger = logger;
+            this.shouldRetry = shouldRetry;
         }
 
         public virtual void Execute(Action action)
@@ -63,8 +91,13 @@
 
             var exceptions = new List<Exception>();
 
+            // The number of tries that were made and threw. It stays below maxTries when a
+            // failure is not worth another try.
+            var failures = 0;
+
             // Example: with maxTries 3 and interval 1000, there are at most three calls and two
-            // one-second pauses, which block the calling thread. No pause follows the last try.
+            // one-second pauses, which block the calling thread. No pause follows the last try
+            // or a failure that shouldRetry turns down.
             for (int i = 1; i <= maxTries; i++)
             {
                 try
@@ -84,16 +117,22 @@
                         exceptions.Add(exception);
                     }
 
-                    if (i < maxTries)
+                    failures = i;
+
+                    // The order matters: shouldRetry is only asked while a try is left.
+                    if (i == maxTries || !shouldRetry(exception))
                     {
-                        Thread.Sleep(interval);
+                        break;
                     }
+
+                    Thread.Sleep(interval);
                 }
             }
 
-            // This is reached only when every try threw, so the count of maxTries in the message
-            // matches the number of failures.
-            throw new RetryerAggregateException($"{maxTries} error(s) occurred. Unique error(s): {exceptions.Count}.", exceptions);
+            // This is reached only when every try made so far threw, either because all tries are
+            // used up or because the last failure was not to be retried. The message therefore
+            // counts the failures and not maxTries.
+            throw new RetryerAggregateException($"{failures} error(s) occurred. Unique error(s): {exceptions.Count}.", exceptions);
         }
 
         /// <summary>
